When a selection contains several structures with indeterminate connector designs, the check names only the first one it meets and stops the run. The user fixes that structure, starts again, and only then learns about the next. We want the whole selection checked first, and then one error message covering every affected structure, so that all of them can be corrected in one pass. Very long results should be shortened, with the number of unlisted structures given. The run must still end with the same abort exception, and a single affected structure should produce exactly today's message text.

The check stops too early for the person who has to act on it. Inside the loop, as soon as `failedDesigns.Any()` is true for one structure, the code builds a `MessageBoxEx` from that structure's `Item2` and `Item3`, shows it, and throws a `ProcessingAbortException`. Structures later in the selection are never queried, so nothing tells the user that they have the same problem.

The cause is that detection and reporting happen in the same place. The `throw` inside the `if` ends both loops at the first hit, and the message only ever has one structure to talk about. To report everything, the loop has to finish its work before anything is shown.

Take a selection that expands to structures 11, 12 and 13, where 11 and 13 have failing designs. Today 11 is queried, a box names 11, and the exception leaves the method; 12 and 13 are not looked at. After the change all three are queried, the box carries the text for 11 and then the text for 13, and the same exception follows. One run now tells the user what previously took two.

I keep the loops as they are and turn the failing branch into a simple collection step. A new list, `indeterminateStructures`, receives the `structureInfo` tuple of each failing structure. Once both loops are done, a non-empty list leads to the message and then the exception, while an empty list falls through to the existing `return string.Empty`. Storing the whole tuple is enough, because `Item2` and `Item3` are the only values the message needs.

The bookkeeping in `alreadyProcessedStructureIds` gains some weight here. Several data context parts can map to the same structure, and at present the `Add` call is reached only for structures without results, because a failing one throws first. In the new flow it runs for failing structures too. If 11 arrives through two parts, it is therefore queried once and listed once, with the names from its first tuple. The comment above that call says the opposite today, so it has to change along with the behaviour.

The wording needs care. The existing resource string takes two arguments that describe one structure, and its translations probably phrase it as a complete statement about that structure. A new heading with a bare list of names below it would read more compactly, but it needs new resource entries in every supported language. Instead I format the existing string once per structure and join the results with a blank line between them. With one failing structure the join has a single element, so the text is exactly what `string.Format` produces now.

Repeating the full message has a cost: the box grows with every failing structure. A large selection could push the OK button off the screen, which would be worse than the present behaviour because the box is modal. I therefore limit the listing to ten structures through a constant, `MaximumListedStructures`. Ten is a judgement about readable size, not something derived from the dialog, and it is easy to adjust in one place.

A silent cut would bring back the original problem in a milder form, since the user would believe that ten was the full count. When structures are left out, a final entry gives their number in the form `... (+2)`. I chose a notation without words because a hard-coded English sentence would sit badly next to localised text. With twelve failing structures the box shows ten messages followed by `... (+2)`; with exactly ten, the omitted count is zero and no such entry appears.

Another option is to show one box per failing structure and throw after the last one. That would avoid the length question entirely, but it makes the user dismiss a chain of modal dialogs, and none of them gives an overview. Putting all the names into the exception text is no better, because that changes a message that other code may display or record. The exception keeps its present resource string.

Checking the full selection means more queries when something fails early. A selection whose first structure fails now costs as many queries as one in which every structure is fine, which is the price a successful run already pays. There is one less obvious consequence: if a later query itself throws, that exception propagates before any box has been shown, even though an earlier structure was already found to be failing. I accept this, because a failed query means the check is incomplete, and a partial list presented as the complete result would mislead the user.

The dialog construction moves into a private method, `ShowIndeterminateDesignsMessage`, and the text into `CreateIndeterminateDesignsMessage`. This keeps `SelectInputValue` focused on finding structures, and it keeps the limit and the separator next to each other. The title, the OK button, the error icon and the null arguments are passed as before. The command is created elsewhere with a parameterless constructor, and nothing about that needs to change. The descriptions at the top of the source and on the class have to speak of several structures now, and the abort exception deserves an entry in the method's documentation.

Tests should pin down the sequence first: with failing structures at the start and the end of a selection, every distinct structure is queried before the box appears, and exactly one `ProcessingAbortException` follows. A repeated failing structure must appear once. A selection without failures must still return an empty string and show no box.

For the text, the useful cases are one, two, ten and eleven failing structures. One must equal the formatted resource string with nothing appended, two must keep the order in which the structures were found, ten must have no closing count, and eleven must end in `... (+1)`. Because the box is modal and created directly in the command, an automated test probably needs some way to dismiss or replace it. Until that exists, these cases have to be checked by hand in the running application.

@@ -1,8 +1,8 @@
 /*
  * Stops processing when the data provider's failing-connector-design query returns entities for
  * any structure in the selection. The selection is corrected first, and each data context part is
- * expanded into structure tuples. Each distinct structure id is then queried once. For the first
- * structure with results, a modal error box naming that structure is shown, and a
+ * expanded into structure tuples. Each distinct structure id is then queried once. If any of them
+ * has results, one modal error box lists those structures, up to a limit, after the last query, and a
  * ProcessingAbortException ends the run. If no structure has results, an empty input value is
  * returned.
  */
@@ -25,10 +25,15 @@
 
   using ResourceHelper = LormeNix.Management.Reporting.Entities.ResourceHelper;
   /// <summary>
-  /// This command displays a message when there are indeterminate connector designs and stops design generation.
+  /// This command displays one message for all structures with indeterminate connector designs and stops design generation.
   /// </summary>
   public class CheckForIndeterminateConnectorDesignsCommand : ProcessingCommand, IInteractiveCommand
   {
+    /// <summary>
+    /// The maximum number of structures listed in the message, so that the box still fits on the screen.
+    /// </summary>
+    private const int MaximumListedStructures = 10;
+
     #region public methods
 
     /// <summary>
@@ -51,6 +56,7 @@
     /// The selected value.
     /// </returns>
     /// <exception cref="System.ArgumentNullException">The item cannot be null.</exception>
+    /// <exception cref="ProcessingAbortException">At least one structure has indeterminate connector designs.</exception>
     public string SelectInputValue(string configurationData, string initialInputValue, 
                                    ReadOnlyCollection<DataContextPart> currentDataSelection)
     {
@@ -61,6 +67,9 @@
       // Several data context parts can map to the same structure; this list makes each structure
       // id be queried at most once.
       var alreadyProcessedStructureIds = new List<long>();
+
+      // Structures with failing designs, in the order in which they are found.
+      var indeterminateStructures = new List<Tuple<long, string, string>>();
 
       foreach (var dataContextPart in currentDataSelection)
       {
@@ -79,38 +88,24 @@
               .ExecuteMethodInNonEntityBC<IEnumerable<Tuple<Guid, long, string>>, DataProviderBC>(
                 DataProviderBC.CustomFunction.GetChildEntitiesForAllAttachedConnectorDesignsFailing, new object[] { structureId });
 
-            // Any returned entity is enough to stop; the entities themselves are not listed in the
-            // message.
+            // Any returned entity marks the structure as failing; the entities themselves are not
+            // listed in the message.
             if (failedDesigns.Any())
             {
-               // OK-only box with the error icon and the structure's Item2 and Item3 formatted
-               // into the message; null is passed for the remaining optional arguments.
-               var messageBox = new MessageBoxEx(string.Format(
-                              ResourceHelper.GetResourceString("CheckForIndeterminateConnectorDesignsCommand_IndeterminateDesignsMessage"),
-                              structureInfo.Item2, structureInfo.Item3),
-                              ResourceHelper.GetResourceString("CheckForIndeterminateConnectorDesignsCommand_IndeterminateDesignsTitle"),
-                              null,
-                              null,
-                              MessageBoxExButton.OK,
-                              SystemIcons.Error,
-                              null,
-                              null,
-                              null,
-                              null);
-
-              // Blocks until the user dismisses the box; its result is ignored because OK is the
-              // only choice.
-              messageBox.ShowDialog();
-
-              // Thrown right after the message, so structures later in the selection are not
-              // checked and only the first failing one is reported.
-              throw new ProcessingAbortException(ResourceHelper.GetResourceString("CheckForIndeterminateConnectorDesigns_ProcessingAborted"));
+              indeterminateStructures.Add(structureInfo);
             }
 
-            // Reached only for structures whose query returned nothing.
+            // Failing structures are recorded as well, so that none is queried or listed twice.
             alreadyProcessedStructureIds.Add(structureId);
           }
         }
+      }
+
+      // Reported only after every structure has been checked, so that one run names them all.
+      if (indeterminateStructures.Count > 0)
+      {
+        ShowIndeterminateDesignsMessage(indeterminateStructures);
+        throw new ProcessingAbortException(ResourceHelper.GetResourceString("CheckForIndeterminateConnectorDesigns_ProcessingAborted"));
       }
 
       // An empty string means the command passes no runtime input on.
@@ -118,5 +113,45 @@
     }
 
     #endregion public methods
+
+    #region private methods
+
+    /// <summary>
+    /// Shows one modal error box for all given structures.
+    /// </summary>
+    private static void ShowIndeterminateDesignsMessage(List<Tuple<long, string, string>> structures)
+    {
+      // OK-only box with the error icon; null is passed for the remaining optional arguments.
+      var messageBox = new MessageBoxEx(
+        CreateIndeterminateDesignsMessage(structures),
+        ResourceHelper.GetResourceString("CheckForIndeterminateConnectorDesignsCommand_IndeterminateDesignsTitle"),
+        null, null, MessageBoxExButton.OK, SystemIcons.Error, null, null, null, null);
+
+      // Blocks until the user dismisses the box; its result is ignored because OK is the only choice.
+      messageBox.ShowDialog();
+    }
+
+    /// <summary>
+    /// Creates the message text with one paragraph per listed structure.
+    /// </summary>
+    private static string CreateIndeterminateDesignsMessage(List<Tuple<long, string, string>> structures)
+    {
+      var messageFormat = ResourceHelper.GetResourceString("CheckForIndeterminateConnectorDesignsCommand_IndeterminateDesignsMessage");
+      var paragraphs = structures
+        .Take(MaximumListedStructures)
+        .Select(structure => string.Format(messageFormat, structure.Item2, structure.Item3))
+        .ToList();
+
+      // The number of structures left out is given without words, so it needs no translation.
+      var omittedCount = structures.Count - paragraphs.Count;
+      if (omittedCount > 0)
+      {
+        paragraphs.Add(string.Format("... (+{0})", omittedCount));
+      }
+
+      return string.Join(Environment.NewLine + Environment.NewLine, paragraphs);
+    }
+
+    #endregion private methods
   }
 }
